When a service operation fails, the error text doesn't say which service was involved. If a stop or start doesn't finish within 30 seconds, the caller only gets the framework's generic timeout message. Nothing in it names the service, the action, or the state that was never reached. The "not installed" error from the start-mode lookup has the same gap. Whoever reads these messages in a log or on screen can't tell which service misbehaved. The messages should name the service and, for timeouts, the action and the expected state. Exception types must stay as they are.

Every wait in this class goes through `ServiceController.WaitForStatus` with a 30-second `TimeSpan`. There are four such calls, two in `Parar` and two in `Iniciar`. When the deadline passes, `WaitForStatus` throws `System.ServiceProcess.TimeoutException` with the framework's own generic text. That text mentions neither the service nor the state being waited for. The exception carries no other useful property either. So the message is all a caller has to explain what happened.

The async wrappers make this worse. `PararAsync`, `IniciarAsync` and `ReIniciarAsync` run the same calls on a thread-pool task, so the failure only surfaces when the task is awaited. By then the caller may be several frames away from the code that picked the service. A restart adds more confusion, because `ReIniciar` stops and then starts. A bare timeout does not even say which half of the restart gave up.

`StartMode` has the same gap in a different spot. When `Instalado` returns false, it throws `InvalidCastException` with the fixed text "Serviço não Instalado.", which does not say which service was looked up. I keep the exception type, odd as it is, because callers may catch it. Only the text gains the name: the new message reads "Serviço 'X' não instalado." for a service named X. The messages in this class are already in Portuguese, so the new ones stay in Portuguese to match.

For the timeouts I want one private helper that every wait goes through. It takes the controller, the target status and a short verb describing the action ("parar" or "iniciar"). It calls `WaitForStatus` with the same 30-second span and catches `System.ServiceProcess.TimeoutException`. It then rethrows the same type with a composed message. Both `System` and `System.ServiceProcess` are imported, and both define a `TimeoutException`. So the helper must use the fully qualified name, or the code will be ambiguous or catch the wrong type.

The other option the code suggests is to format a message inline at each of the four call sites. That repeats the wrapper four times and invites the wording to drift between them. The helper also gives the 30-second span a single home, and the message reads its value from there. The number in the text therefore cannot disagree with the actual wait.

Keeping the exception type is the important constraint. Code that today catches `System.ServiceProcess.TimeoutException` around `Parar`, `Iniciar` or the async variants must keep catching it. I don't convert it to `InvalidOperationException` or to the `System` timeout type. I build the new exception from the message alone and don't rely on an overload that also takes an inner exception. That overload is probably not available on every framework version this project targets. The original exception carries no information beyond its generic text, so nothing of value is lost.

Take an example. Suppose `Parar` is called on a service named MeuServico that is stuck in `StopPending`. Today the switch reaches the `StopPending` case, waits 30 seconds, and throws the framework's generic timeout text. With the helper, the same path throws "Tempo esgotado ao parar o serviço 'MeuServico': o estado Stopped não foi atingido em 30 segundos." The status is formatted through the enum, so it appears as `Stopped` or `Running`. `TotalSeconds` of a 30-second span formats as 30.

A second example is `ReIniciar` on a service that stops fine but hangs while starting. The stop half returns normally. `Iniciar` then issues `Start` and waits. The failure now reads "Tempo esgotado ao iniciar o serviço 'MeuServico': o estado Running não foi atingido em 30 segundos." That tells the reader that the stop succeeded and the start did not. The current text leaves that open.

I considered also reporting the service's current status in the message, for example that it was still `StopPending`. Reading `Status` after a timeout can query the service control manager again. If the service was removed in the meantime, that query could throw an `InvalidOperationException` from inside the handler. That would replace the timeout with a different exception type. The target state plus the action says enough, so I leave the current state out.

The branch order in `Parar` and `Iniciar` stays exactly as it is. The already-stopped and already-running cases still do nothing. The pending cases still only wait, and the default case still issues `Stop` or `Start` before waiting. Only the wait call itself is replaced. `Stop` and `Start` still throw their own `InvalidOperationException`, and that framework text already names the service. I leave those failures alone.

The doc comments need to follow the change. The summaries of `Parar` and `Iniciar` gain a sentence saying that a timeout throws a `TimeoutException` whose message names the service and the state. The `ReIniciar` summary already says that a wait which times out throws and the start is not attempted. That is still true, and I extend it to say which failure the message identifies. The `StartMode` summary says it throws `InvalidCastException` for an uninstalled service, and I add that the message now names the service. The `PararAsync` summary only says that failures surface when the task is awaited, which remains accurate.

A test should pin down three things. A timeout still surfaces as `System.ServiceProcess.TimeoutException`, both directly and through the awaited async task. Its message contains the service name, the action verb, the target status and the 30-second figure. The uninstalled-service path of `StartMode` still throws `InvalidCastException`, now with the looked-up name in the text. The timeout paths need a service that is slow to stop or start, so they fit an integration test better than a unit test.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Waits for a full stop before starting, so a restart can block for up to two 30-second
-        /// waits. A wait that times out throws, and the start is then not attempted.
+        /// waits. A wait that times out throws, and the start is then not attempted; the timeout
+        /// message names the service and says whether stopping or starting did not finish.
         /// </summary>
         public static void ReIniciar(this ServiceController service)
         {
@@ -38,9 +39,9 @@
             return ServiceController.GetServices().Where(s => s.ServiceName == ServiceName).FirstOrDefault() != null;
         }
         /// <summary>
-        /// Returns Disabled for a null controller or a null name, and throws InvalidCastException
-        /// when the service is not installed. Otherwise it maps the WMI StartMode text of the first
-        /// matching row.
+        /// Returns Disabled for a null controller or a null name, and throws InvalidCastException,
+        /// with a message naming the service, when the service is not installed. Otherwise it maps
+        /// the WMI StartMode text of the first matching row.
         /// </summary>
         public static ServiceStartMode StartMode(this ServiceController service)
         {
@@ -90,14 +91,15 @@
                 }
                 else
                 {
-                    throw new InvalidCastException("Serviço não Instalado.");
+                    throw new InvalidCastException(string.Format("Serviço '{0}' não instalado.", service.ServiceName));
                 }
             }
             return mode;
         }
         /// <summary>
         /// Stopped needs nothing and StopPending only waits. Any other state issues Stop and waits
-        /// up to 30 seconds for Stopped.
+        /// up to 30 seconds for Stopped. A timeout throws a TimeoutException whose message names
+        /// the service and the state it did not reach.
         /// </summary>
         public static void Parar(this ServiceController service)
         {
@@ -107,17 +109,18 @@
                 case ServiceControllerStatus.Stopped:
                     break;
                 case ServiceControllerStatus.StopPending:
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                    AguardarStatus(service, ServiceControllerStatus.Stopped, "parar");
                     break;
                 default:
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                    AguardarStatus(service, ServiceControllerStatus.Stopped, "parar");
                     break;
             }
         }
         /// <summary>
         /// Running needs nothing and StartPending only waits. Any other state issues Start and
-        /// waits up to 30 seconds for Running.
+        /// waits up to 30 seconds for Running. A timeout throws a TimeoutException whose message
+        /// names the service and the state it did not reach.
         /// </summary>
         public static void Iniciar(this ServiceController service)
         {
@@ -126,12 +129,31 @@
                 case ServiceControllerStatus.Running:
                     break;
                 case ServiceControllerStatus.StartPending:
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    AguardarStatus(service, ServiceControllerStatus.Running, "iniciar");
                     break;
                 default:
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                    break;
+                    AguardarStatus(service, ServiceControllerStatus.Running, "iniciar");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Waits up to 30 seconds for the given status. On timeout it throws the same
+        /// System.ServiceProcess.TimeoutException type as WaitForStatus, but with a message that
+        /// names the action, the service and the state that was not reached.
+        /// </summary>
+        private static void AguardarStatus(ServiceController service, ServiceControllerStatus status, string acao)
+        {
+            TimeSpan timeout = new TimeSpan(0, 0, 30);
+            try
+            {
+                service.WaitForStatus(status, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw new System.ServiceProcess.TimeoutException(string.Format(
+                    "Tempo esgotado ao {0} o serviço '{1}': o estado {2} não foi atingido em {3} segundos.",
+                    acao, service.ServiceName, status, timeout.TotalSeconds));
             }
         }
         /// <summary>
